Startup code that needs the three-legged model derivative options for all regions must register US, EMEA and APAC separately, and nothing flags a forgotten region. Let callers register every region in one step, while keeping the existing per-region registrations working as they do today.

Registration is offered only one region at a time. AddModelDerivativeThreeLeggedOptionsAus, for example, passes ModelDerivativeThreeLeggedOptionsApac and the ModelDerivativePathAus getter to the shared generic helper, and that is all it does. The header comment confirms the pattern: there are three regions, and each public method picks one options type and one path. An application that serves every region therefore has to know all three method names. Leaving one out still compiles, and the gap probably shows only later, when a client for that region finds its options unconfigured.

I want one public extension method that calls the three regional ones. Calling those, and not the generic helper directly, keeps each pairing of options type and path getter in a single place, so a corrected path for one region reaches both ways of registering. I also considered a region parameter with a switch, but the caller would still have to list every region, which is the very thing that gets forgotten. The new method returns void and takes a ServiceCollection, as its neighbour does, so it reads the same in startup code.

With a fresh collection, calling only the Aus method sets up the APAC options and nothing for US or EMEA; that stays true. The new call on the same collection sets up US, EMEA and APAC, in that order. The one awkward case is a caller who uses both the combined call and a regional one: that region is then registered twice. Its configuration step probably just assigns the same values again, so I would state this in the doc comment and not add detection for it.

The header comment says each public method picks a region, which stops being true, so it has to change too. A test should make the combined call on an empty collection and check for exactly one IConfigureOptions registration per regional options type. A second test should check that the Aus method alone still adds only the APAC one.

@@ -1,7 +1,8 @@
 /*
  * Registers a configuration step for the three-legged model derivative client options, once for
- * each of three regions. Each public method picks a region options type and the matching path
- * getter from the tray settings. The shared generic helper then builds REST client options from
+ * each of three regions. Each regional public method picks an options type and the matching path
+ * getter from the tray settings, and one more public method registers all the regions together.
+ * The shared generic helper then builds REST client options from
  * the derivative host and that path. It also ties token fetching and token invalidation to the
  * authenticator of the signed-in user. Every HTTP pipeline built from these options gets the
  * exception handler first, followed by the common pipeline setup with a request-id handler.
@@ -82,6 +83,19 @@
         }
 
         /// <summary>
+        /// Adds the model derivative options for every region (US, EMEA and APAC) to serviceCollection.
+        /// Use it in place of the regional methods, not next to them: a region that is added twice
+        /// has its configuration step registered twice.
+        /// </summary>
+        /// <param name="serviceCollection">The services collection to register the model derivative options for all regions.</param>
+        public static void AddModelDerivativeThreeLeggedOptionsAllRegions(this ServiceCollection serviceCollection)
+        {
+            serviceCollection.AddModelDerivativeThreeLeggedOptionsUs();
+            serviceCollection.AddModelDerivativeThreeLeggedOptionsEmea();
+            serviceCollection.AddModelDerivativeThreeLeggedOptionsAus();
+        }
+
+        /// <summary>
         /// T is the options subclass for a region. Because each region uses a different T, the
         /// three registrations live side by side as separate IConfigureOptions&lt;T&gt; services
         /// and do not replace one another. The path getter is applied when the options are
